In the marksmanship stage every wrong click takes back the most recently passed crack, and nothing limits how far that goes. A few misses late in a long stage can send the player back to an empty start. Designers should be able to mark points of progress per stage that wrong clicks can no longer undo once the player has reached them. A wrong click held at such a point should have its own configurable feedback, separate from the usual wrong-click steps. Stages that mark no points must play exactly as they do today, and saved progress must keep its format.

The stage keeps all its progress in one counter, lastPassedCrack. A correct click moves it up and a wrong click moves it down, and the file header says as much: each wrong click undoes the most recent step. The only thing that stops the descent is the bottom of the range. A designer who builds a longer stage has no setting between full punishment and none, because the serialized fields offer step lists for correct and wrong clicks but nothing that says how much progress is safe.

What I want is a list of counter values that act as floors. Once the counter has reached one of them, a wrong click cannot take it lower. I express them in the counter's own terms, so a checkpoint of 3 means the first three cracks stay passed. That matches how the rest of the stage already talks about progress, including the comment in ResetLast that from 3 it refills bomb 2 and hides crack 2.

The main question is where to remember that a checkpoint has been reached. A separate field in the state would work, but it would alter what is saved, and it would need keeping in step with every restore and reset. It is also unnecessary. A wrong click moves the counter by one, and it is refused when the counter stands on a checkpoint, so during play the counter can never slip below a checkpoint it has reached. The highest checkpoint at or below the current counter is therefore always the one in force, and I can work it out from the counter each time.

Take a list holding only 3. With the counter at 3, a wrong click today runs the wrong-click steps, drops the counter to 2, refills bomb 2 and hides crack 2. With the checkpoint, the highest reached value is 3, which equals the counter, so the click is held and the counter stays at 3. With the counter at 5 the highest reached value is still 3, so the click goes through to 4 just as it does now. With 2 and 5 in the list and the counter at 4, the value in force is 2, and the click takes the counter to 3.

A held click needs some response, or the player may think the input was lost. Reusing the wrong-click steps is tempting, but those steps are authored for a moment when a bomb refills, and playing them while nothing changes would probably mislead. I give the held click its own step list, run through the same Executor call. I do not raise OnStateUpdate there, since the state has not changed. When nothing has been passed at all, the existing early return still comes first, so a click at 0 stays silent and never counts as held by a checkpoint.

The lookup begins at 0 and only accepts larger values, so zero or negative entries have no effect, and the order of the list does not matter. A checkpoint above the crack count is never reached in normal play, and one equal to it only matters once the stage is already won. I leave such entries harmless and add no validation for them.

Existing scenes have no data for the new fields, so I initialise both lists to empty ones. An empty checkpoint list gives a reached value of 0, which can never equal a counter that has got past the early return, so every wrong click behaves as before. The game's tests fetch this stage as Stage1 in the marksmanship to theremin sequence, and that lookup is unaffected because the class and its public members keep their shape.

Tests should pin down four things: with no checkpoints a wrong click at 3 still gives 2; with a checkpoint at 3 a wrong click at 3 leaves the counter, bomb 2 and crack 2 alone, runs only the checkpoint steps and raises no state update; a wrong click at 4 gives 3 and the next one is held; and a stage restored at 4 is protected at 3 without any extra saved data. An unsorted list is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Runs a target-clicking stage. Each correct click empties the next bomb and shows the next crack,
- * and each wrong click undoes the most recent such step. All progress is one counter,
+ * and each wrong click undoes the most recent such step, unless progress stands on one of the
+ * _checkpoints, which wrong clicks cannot undo. All progress is one counter,
  * lastPassedCrack, which indexes the bombs, the cracks and the per-bomb step lists in parallel;
  * the stage is won once it reaches _crackCount. BeginStage replays a restored counter onto the
  * scene, and a reset refills every bomb and hides every crack.
@@ -31,6 +32,16 @@
     [SerializeField] private BombsStepsContainer[] _bombStepsContainers;
     [SerializeField] private List<ActionStep> _correctActionSteps;
     [SerializeField] private List<ActionStep> _wrongActionSteps;
+    /// <summary>
+    /// Values of lastPassedCrack that wrong clicks cannot undo once they are reached: with 3 in the
+    /// list, the first three cracks stay passed from then on. The order does not matter, and an
+    /// empty list lets wrong clicks undo everything.
+    /// </summary>
+    [SerializeField] private List<int> _checkpoints = new List<int>();
+    /// <summary>
+    /// Runs instead of _wrongActionSteps when a checkpoint holds a wrong click.
+    /// </summary>
+    [SerializeField] private List<ActionStep> _checkpointActionSteps = new List<ActionStep>();
 
     public override event Action<IMgStageState> OnStateUpdate;
     public override event Action OnStageCompleted;
@@ -124,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest checkpoint that the counter has reached, or 0 if there is none. Wrong
+    /// clicks never take the counter below a reached checkpoint, so the counter alone is enough to
+    /// tell and nothing more has to be saved.
+    /// </summary>
+    private int GetReachedCheckpoint()
+    {
+        int reached = 0;
+        foreach (int checkpoint in _checkpoints)
+        {
+            if (checkpoint <= _state.lastPassedCrack && checkpoint > reached)
+            {
+                reached = checkpoint;
+            }
+        }
+
+        return reached;
+    }
+
     private void MoveNext()
     {
         Executor.Execute(_correctActionSteps);
@@ -146,6 +176,14 @@
         // A wrong click with nothing passed does nothing, and the wrong-click steps do not run.
         if (_state.lastPassedCrack <= 0)
         {
+            return;
+        }
+
+        // The counter is above 0 here, so it can only equal a real checkpoint. The state does not
+        // change, so no update is sent.
+        if (_state.lastPassedCrack == GetReachedCheckpoint())
+        {
+            Executor.Execute(_checkpointActionSteps);
             return;
         }
         Executor.Execute(_wrongActionSteps);
